Link titles shown with chat messages come through as the page's raw markup text. HTML entities stay encoded, and line breaks or indentation inside the title are kept, so a link can carry a label like "Q&amp;amp;A" spread over two lines. Titles should read as a browser tab would show them, on one line with normal characters. A title made up only of blanks should count as no title.

GetWebPageTitle ends by returning title exactly as it stands. Nothing at that point decodes entities or touches whitespace, so the caller receives whatever was captured from the page, which is probably the inner text of the title element matched with _titlecheck. HTML source is not display text: authors write an ampersand as an entity, and templates often break the title over several indented lines. That raw form probably goes straight into the message's title and is saved with it.

I want the clean-up at the single return rather than wherever title is assigned. The method handles more than one decoding of the page, so there is probably more than one assignment, and tidying at the exit covers them all without repeating the call. The error path also reaches that return, and an empty string passes through the clean-up unchanged. WebUtility.HtmlDecode does the decoding; it knows named and numeric entities, which a handful of string replacements would not. For the blanks I keep one pattern in a field beside _titlecheck, so it is not rebuilt for each page.

Order matters. An entity can itself stand for a non-breaking space or a line feed, so decoding has to come before collapsing. Decoding can also introduce control characters that were harmless as text, so the pattern treats those as gaps along with whitespace. Take a captured title of "Q&amp;amp;A &amp;#8211;", a line break, four spaces and "Tips". Today it comes back exactly so, with the entities and the break intact. With the new lines it becomes "Q&A – Tips". A title of just "&amp;nbsp;" comes back today as those six characters; afterwards it is an empty string, because the decoded non-breaking space matches the pattern and the trim removes what is left. The caller probably skips blank titles already, so such a page would then simply get none, and the comment above the return has to mention this case.

Decoding runs once only. A page that writes "&amp;amp;amp;" means to show "&amp;amp;", and a second pass would spoil it. A bare ampersand, as in "R&D", is not an entity and stays as it is. Titles already stored keep their old text, since only newly fetched ones pass through here. A decoded title may contain angle brackets, so it still has to be checked that the view showing it treats it as plain text. Other parts of the program use this class for IsUrl and for adding or removing the image domain, and none of those calls depends on the title.

A test should pin down the mixed example above, a title of only blank entities giving an empty string, the doubly encoded ampersand being decoded one level, and an ordinary one-line title coming back unchanged. A title with a numeric line feed entity between two words is also worth a case, because it fails if the two steps are ever swapped.

@@ -29,6 +29,12 @@
         /// later fetches.
         /// </summary>
         Regex _titlecheck;
+
+        /// <summary>
+        /// Matches each run of whitespace or control characters in a decoded title; TidyTitle puts
+        /// a single space in its place.
+        /// </summary>
+        readonly Regex _titleGaps = new Regex(@"[\s\p{Cc}]+");
 
         /// <summary>
         /// Changes the passed message in place and returns that same object; when the text holds
@@ -213,9 +219,22 @@
                 LogManager.Instance.Log($"ChatUrlManager - GetWebPageTitle ERROR: {ex.ToString()}");
             }
 
-            // An empty string comes back when no title was found, the stream ended first, or any
-            // step threw.
-            return title;
+            // An empty string comes back when no title was found, the title held only blanks, the
+            // stream ended first, or any step threw.
+            return TidyTitle(title);
+        }
+
+        /// <summary>
+        /// Turns the raw text of a title element into the single line a browser would show: HTML
+        /// entities are decoded once, and line breaks, indentation and other gaps become one space.
+        /// </summary>
+        string TidyTitle(string title)
+        {
+            // Decoding comes first, because an entity can itself stand for a blank or a line
+            // break, which then has to be collapsed like any other.
+            var text = WebUtility.HtmlDecode(title);
+
+            return _titleGaps.Replace(text, " ").Trim();
         }
     }
 }
